Every test play creates a fresh temporary PlayerPrefs file, and a second temporary file when it is given its own graph. Neither is ever deleted, so each test run leaves a trail of files in the temp directory. The console is also redirected into the play's writer and never given back, so anything printed after the last play vanishes. Plays should clean up after themselves: temporary files removed and the console restored once a play is finished. Existing tests never dispose their plays and should keep working unchanged. The graph file shipped with the tests must never be deleted.

The constructor of Play points the console at its own StringWriter and sets PlayerPrefs.path to the result of Path.GetTempFileName(). When the test passes a graph, it writes that graph to a second file from Path.GetTempFileName(). GetTempFileName creates a real zero-length file on disk, and nothing in the class ever deletes it. The console is never put back either: after a play, Console.Out stays on that play's writer until the next play replaces it. Every test builds at least one Play, so each run leaves one file behind per play, or two when a graph is given. The last play's writer also keeps hold of the console for the rest of the process.

The obvious cure is to make Play disposable, with Dispose deleting the temporary files and restoring the console. The tests, however, build plays inline, as in new Play().Run("login") or Play.Machine(online: false, balance: 5000).Run("paytable"), and keep them in locals without using statements. Asking every test to wrap its play in using would be a large and easily forgotten change. Tests also run one at a time, because the assembly attribute turns off parallel execution. So at any moment at most one play is live, and a new play can safely dispose the one before it. I keep a static current field. The constructor calls current?.Dispose() first and then makes itself current. A static constructor adds a ProcessExit handler that disposes whichever play is still current, so the last one is cleaned up too. Tests that want to be explicit can still call Dispose themselves.

A finalizer would be the other route, but it runs at an unpredictable time on another thread. It could touch Console while a later test owns it. The chained dispose is deterministic and follows the existing assumption that plays never overlap.

To restore the console, I need its state before any play touched it. A static readonly field initialized from Console.Out does that. Static field initializers run before the static constructor body and before the first instance constructor calls Console.SetOut, so the field holds the real console. Dispose sets the console back only if this play is still current. A stale play disposed by hand after a newer one has started must not take the console away from the newer play. The current == this check covers that and also clears current.

The files need care. The graph file is not always temporary. When graph is null, file stays as Path.Combine(AppContext.BaseDirectory, "graph.json"), the fixture every default play reads, and deleting it would break every later test. So I record the path in a graphFile field only in the branch that calls GetTempFileName, chaining the assignment as file = graphFile = Path.GetTempFileName(). The PlayerPrefs path always comes from GetTempFileName, so prefsFile is recorded unconditionally. A small static Delete(ref string) helper deletes a file if it still exists and nulls the field. That makes Dispose idempotent: disposing by hand and then again from the next constructor or from ProcessExit does nothing the second time.

Take new Play() followed by new Play(Graph()). Today the first leaves one temp file and the second two more, and the console stays on the second play's writer. Afterwards, constructing the second play deletes the first play's PlayerPrefs file and leaves graph.json alone, since graphFile is null for that play. The second play's two files are removed when a third play starts or the process exits. At that point the console goes back to what it was at start-up.

Order inside the constructor matters. Disposing the previous play must come before Console.SetOut(output). Otherwise the old play would set the console back to the original and override the new writer. The previous play's files are deleted before the new PlayerPrefs.path is assigned, but nothing of the old play runs after that point. The new FB.Load reads only the new graph path. If the Example constructor throws, current already refers to the half-built play, so its files are still cleaned up by the next play or at exit. One remaining edge: if something writes PlayerPrefs after its play is disposed, the stub may recreate the file. That would only happen from a misused, dead play, so I leave it.

What callers get does not change. Run still returns the text printed since its start, Then still returns the play, and Find, Row, Text and Reels are untouched. Machine builds plays through the same constructor, so it gains the cleanup without any change of its own. The class comment should now say that plays clean up after themselves and that each new play retires the previous one.

A test should pin down three things. After new Play(Graph()) is followed by another new Play(), the first play's graph and PlayerPrefs temp files no longer exist. The shipped graph.json still exists after any number of default plays. After Dispose on the current play, Console.Out is no longer that play's writer, so a Console.Write does not appear in the play's next Run.

@@ -8,22 +8,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the example as a player does, on a graph and PlayerPrefs file of the test's own, and keeps
-// what it prints.
-public class Play
+// what it prints. A play deletes its temporary files and gives the console back when disposed; since
+// tests run one at a time, each new play disposes the one before it, and the last goes at exit.
+public class Play : IDisposable
 {
     public const string Friends = "\"friends\": [{\"id\": \"1002\", \"name\": \"Ben Hill\"}, {\"id\": \"1003\", \"name\": \"Cleo Stone\"}], ";
+    // The console as it was before any play took it over, and the play that holds it now.
+    static readonly TextWriter console = Console.Out;
+    static Play current;
     readonly StringWriter output = new StringWriter();
     readonly Example example;
+    // The temporary files this play made; the shipped graph.json is never among them.
+    string prefsFile, graphFile;
+
+    static Play() => AppDomain.CurrentDomain.ProcessExit += (sender, args) => current?.Dispose();
 
     public Play(string graph = null, int seed = 1, float? offlineScore = null)
     {
+        current?.Dispose();
+        current = this;
         Console.SetOut(output);
-        PlayerPrefs.path = Path.GetTempFileName();
+        PlayerPrefs.path = prefsFile = Path.GetTempFileName();
         if (offlineScore != null)
             PlayerPrefs.SetFloat("OfflineScore", offlineScore.Value);
         string file = Path.Combine(AppContext.BaseDirectory, "graph.json");
         if (graph != null)
-            File.WriteAllText(file = Path.GetTempFileName(), graph);
+            File.WriteAllText(file = graphFile = Path.GetTempFileName(), graph);
         FB.Load(file);
         example = new Example(seed);
     }
@@ -48,6 +58,26 @@
         foreach (string command in commands)
             example.Command(command);
         return output.ToString().Substring(from);
+    }
+
+    // Gives the console back if this play still holds it and deletes its temporary PlayerPrefs and
+    // graph files. Disposing twice does nothing more.
+    public void Dispose()
+    {
+        if (current == this)
+        {
+            Console.SetOut(console);
+            current = null;
+        }
+        Delete(ref prefsFile);
+        Delete(ref graphFile);
+    }
+
+    static void Delete(ref string file)
+    {
+        if (file != null && File.Exists(file))
+            File.Delete(file);
+        file = null;
     }
 
     public static GameObject Find(string name) => Engine.Objects.First(g => g.name == name);
